A command whose parameter type is not string cannot take a literal parameter from markup. `CommandParameter="5"` reaches the command as text, and with an int command both the can-execute query and the execution fail with an InvalidCastException.

Text that can be read as the command's parameter type, in invariant format, should arrive as that typed value. Text that cannot be read should get the same can-execute answer as a value-type parameter that is not set yet. Executing with it should still throw InvalidCastException, with a message giving the text and the expected type. Parameters that work today must behave as before.

Both interface members of this class end in a plain cast. `ICommand.CanExecute` finishes with `CanExecute((T)parameter)`, and `ICommand.Execute` passes `(T)parameter` whenever the parameter is not null. A cast from object only unboxes or checks the reference; it never parses. `CommandParameter` on a WPF control is typed as object, so an attribute literal has no target type to convert to and stays a string. Every command over an int, a bool or an enum therefore breaks on the most natural way to write its parameter in markup, unless the author spells the value out in element syntax or through a static reference.

Take a `DelegateCommand<int>` with the predicate `n => n > 3` and the parameter "5". Under the present lines the query casts a string to int and throws InvalidCastException before the predicate runs, and executing throws the same way. With the new lines the text becomes 5, the predicate sees 5 and answers true, and the execute delegate receives 5. With "abc" the present query throws as well; afterwards it answers false because a predicate exists, and executing still throws InvalidCastException, now with a message that contains abc and System.Int32.

For the reading itself I use the type converter that `TypeDescriptor` returns for T. `Convert.ChangeType` looks shorter, but it handles neither enums nor `Nullable<T>` from text, and both are likely parameter types here. The converter route covers them, and it also covers any type that declares its own converter. It is the same mechanism markup relies on for ordinary typed properties, so literals behave the way a XAML author expects. I read with the invariant culture for that reason too: "1.5" has to mean the same double on every machine. Text that a user typed in a local number format is a different matter, and a view model can still take that as a string command.

The main constraint is not to disturb parameters that already work. I only step in when the parameter is a string and is not already a T. A command over string or object keeps receiving the very string it was given, because `parameter is T` holds. Everything that is not a string still goes through the same `(T)parameter` cast. I deliberately do not reject non-strings on an `is T` check, since the runtime lets a boxed int be unboxed into an enum with that underlying type although `is` says no, and such callers would otherwise lose something that works. So the only inputs whose result changes are strings that fail the cast today.

For text that cannot be read, the query needs an answer instead of an exception. The branch just above already has one for the unset value-type parameter: `return (_canExecuteMethod == null)`. I give the same answer, so a command with a predicate is disabled and one without stays enabled. Answering false in both cases is tempting, since execution is bound to fail, but it would make a command without a predicate sometimes unavailable. The base class probably uses the absence of a predicate to decide whether requery subscriptions are needed, and then a false answer could stick. That would have to be checked before choosing otherwise.

Execution must not be quiet about the same text. Falling back to `default(T)` would run the action with 0 for "abc", which is worse than failing. I keep the InvalidCastException type that is raised today and only make its message say what was received and what was expected. The null case stays as it is: `Execute` still hands over `default(T)`.

The catch in the conversion has to be broad. The framework's number converters wrap a parse failure in a plain `Exception` on some versions, so catching only FormatException would let "abc" escape from the query. The try block holds just the conversion and the cast of its result, so no delegate of the command runs inside it and no error from those delegates is swallowed.

`ViewModelBase` builds its about-box command from the non-generic `DelegateCommand`, so it does not go through this class's interface members as far as that call shows. The public signatures do not change, and a typed call from code never reaches the conversion.

Tests should go through the `ICommand` interface. They should pin "5" for int and for `int?`, an enum name, and "1.5" for double under a culture with a decimal comma. They should also pin "abc" with and without a predicate, the exception on executing it, null for int, and a string command receiving its text untouched. A boxed int passed to an int command guards the old path.

@@ -1,11 +1,16 @@
 namespace ObroRo.Common.Presentation.MVVMCore
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
     /// An <see cref="ICommand"/> whose delegates can be attached for <see cref="Execute"/> and <see cref="CanExecute"/>.
     /// </summary>
+    /// <remarks>
+    /// A CommandParameter written as a literal in XAML arrives as a string. When T is another
+    /// type, the text is read with the type converter of T, using the invariant culture.
+    /// </remarks>
     public class DelegateCommand<T> : DelegateCommandBase, ICommand
     {
         private readonly Action<T> _executeMethod;
@@ -60,6 +65,7 @@
         /// WPF may pass null before a bound parameter is ready. Unboxing null to a value type
         /// throws, so for a non-nullable value type T the answer is given without calling the
         /// predicate. Nullable T passes through, because casting null to it gives null.
+        /// Text that cannot be read as T gets the same answer as a parameter that is not set.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
@@ -72,12 +78,58 @@
                 return (_canExecuteMethod == null);
             }
 
-            return CanExecute((T)parameter);
+            T value;
+            if (!TryReadParameter(parameter, out value))
+            {
+                return (_canExecuteMethod == null);
+            }
+
+            return CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
-            Execute(parameter == null ? default(T) : (T)parameter);
+            T value = default(T);
+            if (parameter != null && !TryReadParameter(parameter, out value))
+            {
+                throw new InvalidCastException(
+                    string.Format("The command parameter \"{0}\" cannot be read as {1}.", parameter, typeof(T)));
+            }
+
+            Execute(value);
+        }
+
+        /// <summary>
+        /// Turns the untyped parameter into T. Only text that is not already a T is converted,
+        /// any other parameter is cast. Returns false when the text cannot be read as T.
+        /// </summary>
+        private static bool TryReadParameter(object parameter, out T value)
+        {
+            string text = parameter as string;
+            if (text == null || parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // number converters may wrap a parse failure in a plain
+                // Exception, so a narrower catch would miss it
+                return false;
+            }
         }
     }
 }
